Saving player and world data replaces the save file in place: the file is truncated first and then rewritten. If the game is killed, the device loses power or serialization throws partway through, the only copy of the player's progress is left empty or half-written. Loading it then fails or yields nothing, and the progress is gone. Saves should never leave a broken file in place of a good one. A load that meets an unreadable file should fall back to the previous good save. Loads of intact files and of missing files should behave as they do now.

Today SaveDataToBson opens the destination with File.Create, which truncates an existing file at once, and only then serializes through a BsonDataWriter. The old content is destroyed before a single byte of the new content exists. Anything that stops the process between the truncation and the final dispose leaves the save empty or holding part of a BSON document. That includes the OS killing a backgrounded mobile app, a crash, or an exception thrown by the serializer on some member of the data. The comment above the using even says that every save replaces the whole file. That is exactly the weakness.

LoadDataFromBson opens the path with File.OpenRead and deserializes with the shared serializer. It has no second source. A truncated BSON document probably makes the reader throw a JsonException or an EndOfStreamException. A file that ends before the root document starts probably reads as no token at all, so Deserialize returns null. In both cases the caller loses its data. The caller probably only checks CheckIfDataFileExists and then loads, so it has no chance to recover either way.

The fix has two halves, both inside this class, because writing and reading these files is its job. On save, I write the new document to a sibling temporary file, name.extension.tmp, and flush it to disk. Only then do I swap it into place. When the destination already exists, File.Replace moves the temp file over it and keeps the previous file as name.extension.bak in the same call. When the destination does not exist yet, a plain File.Move is enough. So the real file is always either the old complete document or the new complete document, and the .bak is the one before.

I prefer File.Replace over copying the old file to the backup, deleting it and moving the temp file in. The manual sequence has a window where the real file does not exist. CheckIfDataFileExists would report false in that window, and the game would probably start over with fresh data. File.Replace does the swap and the backup in one call. I also considered keeping the write path unchanged and only adding a backup copy before it. That would still leave a half-written main file after every interrupted save and would depend on the load fallback every time. Writing to a temp file avoids creating the corrupt file at all.

If serialization throws, I delete the temp file and rethrow, so the caller sees the same exception as today and no stray partial file is left. The using blocks dispose the writer and stream before the catch runs, so the delete is not blocked by an open handle. A temp file left behind by a hard kill needs no special cleanup, because the next save's File.Create truncates it. Before leaving the using block I flush the writer and then call stream.Flush(true). Without that, the rename could reach the disk before the data does, and a power loss would leave a complete-looking name with empty content.

On load, I move the existing open-and-deserialize body into a private ReadBsonFile helper and call it first for the main path. If that succeeds with a non-null result, the result is returned as today. If it throws a JsonException (which covers both reader and serialization errors) or an IOException, and a backup exists, I read the backup instead. I do the same when it returns null and a backup exists. If no backup exists, the original exception is rethrown with throw; and a null result is returned as before. Loads with no .bak present therefore behave exactly as now, including the FileNotFoundException for a missing file that the header comment warns about. Comparing an unconstrained T to null compiles. For value types it is simply never null, so they only fall back on exceptions.

Take an example with name "PlayerData" and extension "dat". Suppose a save is interrupted after File.Create but before the writer is disposed. Under the present lines, PlayerData.dat holds zero or a few bytes. The next launch sees the file exists, loads it, and gets an exception or null. Under the new lines the interruption hits PlayerData.dat.tmp, and PlayerData.dat still holds the last complete save, which loads normally.

Now suppose PlayerData.dat itself is damaged on disk, but an earlier successful save left PlayerData.dat.bak. The current code fails. The new code catches the read failure, sees the backup, and returns the data from one save earlier. Losing one save is far better than losing everything.

One edge case is that after a fallback load the damaged main file remains. The next save's File.Replace turns that damaged file into the new backup while the fresh, complete document becomes the main file. That is acceptable, because the main file is then good. Restoring the backup over the main file during a load would make loading write to disk, which I want to avoid. Another edge case is a main file that throws some other exception, for example UnauthorizedAccessException. That is not a corruption symptom, so I let it propagate as it does today. CheckIfDataFileExists keeps looking only at the real file. The .bak and .tmp names differ from name.extension, so existence checks such as the one on RemoteData.dat are unaffected.

The header comment and the truncation comment have to change to describe the temp-file-and-backup behaviour, and I add two constants for the tmp and bak suffixes next to the settings. The file format itself is untouched. The same serializer and settings write the same BSON, so existing saves load without migration.

A test should cover several cases. Two saves in a row should leave the first document in the .bak and the second in the main file. A serializer that throws partway should leave the earlier main file byte-identical and no .tmp behind. Writing junk bytes or an empty file over the main file should make the load return the backup's data. With no backup, a junk main file should still throw and a missing file should still give FileNotFoundException.

@@ -2,7 +2,9 @@
  * Loads levels from Resources as JSON text and character animators by enum name, and saves or
  * loads any serializable object as BSON in the file persistentDataPath/name.extension. JSON and
  * BSON go through the same Replace settings. Check CheckIfDataFileExists before LoadDataFromBson,
- * since opening a missing file throws.
+ * since opening a missing file throws. A save is written to name.extension.tmp first and only then
+ * takes the place of the real file, whose previous content is kept as name.extension.bak; a load
+ * that finds the real file unreadable falls back to that backup.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -19,6 +21,9 @@
 	public static class ResourcesUtility
 	{
 		#region Fields
+		private const string BackupExtension = "bak";
+		private const string TempExtension   = "tmp";
+
 		// Replace: lists filled by a constructor are not added to when a file is read.
 		private static readonly JsonSerializerSettings _settings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
 		/// <summary>
@@ -48,6 +53,16 @@
 			return Path.Combine(Application.persistentDataPath, string.Format("{0}.{1}", name, extension));
 		}
 
+		private static string GetBackupFilePath(string path)
+		{
+			return string.Format("{0}.{1}", path, BackupExtension);
+		}
+
+		private static string GetTempFilePath(string path)
+		{
+			return string.Format("{0}.{1}", path, TempExtension);
+		}
+
 		public static bool CheckIfDataFileExists(string name, string extension)
 		{
 			return File.Exists(GetFilePath(name, extension));
@@ -55,17 +70,74 @@
 
 		public static void SaveDataToBson<T>(T data, string name, string extension)
 		{
-			// File.Create truncates an existing file, so every save replaces the whole file.
-			using (FileStream stream = File.Create(GetFilePath(name, extension)))
-			using (BsonDataWriter writer = new BsonDataWriter(stream))
+			string path     = GetFilePath(name, extension);
+			string tempPath = GetTempFilePath(path);
+
+			// The document goes to a temporary file first, so an interrupted save never touches the
+			// real file; File.Create truncates a temporary file left behind by an earlier attempt.
+			try
 			{
-				_serializer.Serialize(writer, data);
+				using (FileStream stream = File.Create(tempPath))
+				using (BsonDataWriter writer = new BsonDataWriter(stream))
+				{
+					_serializer.Serialize(writer, data);
+					writer.Flush();
+					stream.Flush(true);
+				}
+			}
+			catch
+			{
+				File.Delete(tempPath);
+				throw;
+			}
+
+			// Only a complete file takes the place of the real one; the previous save becomes the backup.
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, GetBackupFilePath(path));
+			}
+			else
+			{
+				File.Move(tempPath, path);
 			}
 		}
 
 		public static T LoadDataFromBson<T>(string name, string extension)
 		{
-			using (FileStream stream = File.OpenRead(GetFilePath(name, extension)))
+			string path       = GetFilePath(name, extension);
+			string backupPath = GetBackupFilePath(path);
+
+			// A real file that cannot be read, or reads as nothing, gives way to the backup of the
+			// previous save; without a backup the result or exception stays as it is.
+			try
+			{
+				T data = ReadBsonFile<T>(path);
+				if (data != null || !File.Exists(backupPath))
+				{
+					return data;
+				}
+			}
+			catch (JsonException)
+			{
+				if (!File.Exists(backupPath))
+				{
+					throw;
+				}
+			}
+			catch (IOException)
+			{
+				if (!File.Exists(backupPath))
+				{
+					throw;
+				}
+			}
+
+			return ReadBsonFile<T>(backupPath);
+		}
+
+		private static T ReadBsonFile<T>(string path)
+		{
+			using (FileStream stream = File.OpenRead(path))
 			using (BsonDataReader reader = new BsonDataReader(stream))
 			{
 				return _serializer.Deserialize<T>(reader);
